When the view-finder rectangle reaches even slightly past the edge of the camera frame, BoxDetector stops detecting. This can happen after rounding, or when preview and frame sizes don't quite match. The crop rejects the rectangle, and the error is swallowed without a log entry, so every frame quietly yields an empty result. Detection should instead run on the part of the view finder that lies inside the frame. A view finder that misses the frame entirely should be logged, not silently ignored.

DetectInternal computes viewFinderRect from ViewFinderInfo.GetTransformViewFinder. For landscape frames it transposes the result back. It then hands the rect straight to YuvImage.CompressToJpeg as an Android.Graphics.Rect. Nothing checks that the rect actually lies inside the imageWidth by imageHeight frame. CompressToJpeg rejects any rectangle with a negative left or top, or a right or bottom past the image size, by throwing IllegalArgumentException. The catch for that exception returns an empty SparseArray and, by design, logs nothing. So a view finder that is off by a few pixels produces no detections on every frame. The preview geometry it comes from probably does not always match the camera frame size exactly, and the logs record the rect but not the failed crop.

Take a portrait frame of 480x640 and a view finder of x=20, y=100, 470x300. Its right edge is 490. Today CompressToJpeg throws, the IllegalArgumentException handler returns an empty array, and the detector behind mDelegate is never called. With the fix, the rect is intersected with (0, 0, 480, 640) and becomes x=20, y=100, 460x300 with right edge 480. The crop succeeds and the delegate sees the visible part of the view finder. A rect that already fits, such as x=40, y=10, 200x300 in that frame, is unchanged by the intersection.

I clip with System.Drawing.Rectangle.Intersect right after the portrait and landscape branches. Both orientations then go through the same check, and the frame-coordinate rect is the one that gets clamped. Another option is to catch IllegalArgumentException and retry with a smaller rect. That would still mix a geometry mismatch with genuine encoder failures, and it is more work per frame. Clamping in ViewFinderInfo is also wrong here, because only this method produces the frame-coordinate rect. The existing "View Finder Parameter Info" event is built after this point, so it now reports the clipped crop. That is the rectangle actually used.

Intersect returns Rectangle.Empty when the two rectangles do not overlap. When they only touch, it can return a zero-width or zero-height rect at a non-zero position, so I test Width and Height rather than IsEmpty. If either is zero or less, there is nothing to crop. I log the frame size together with the unclipped rect under its own event and return an empty SparseArray. This also covers a view finder that comes back as Rectangle.Empty, which would probably have failed inside the encoder before. The comment on the IllegalArgumentException handler has to change, because an out-of-frame crop no longer ends up there.

A test should pin down three cases: a rect overhanging one edge is clipped to the frame and the delegate is called; a rect fully inside passes through unchanged; and a rect fully outside returns an empty array without calling CompressToJpeg.

@@ -68,6 +68,20 @@
                 else
                 {
                     viewFinderRect = ViewFinderInfo.GetTransformViewFinder(imageWidth, imageHeight, false);
+                }
+                // The view finder comes from the preview geometry, which need not match the frame
+                // exactly, and CompressToJpeg rejects a rect that reaches past the frame. Clip it to
+                // the frame so the visible part of the view finder is still cropped and detected.
+                var requestedRect = viewFinderRect;
+                viewFinderRect = System.Drawing.Rectangle.Intersect(viewFinderRect, new System.Drawing.Rectangle(0, 0, imageWidth, imageHeight));
+                if (viewFinderRect.Width <= 0 || viewFinderRect.Height <= 0)
+                {
+                    // Nothing of the view finder lies inside this frame, so there is nothing to crop.
+                    var exOutside = new Dictionary<string, string>();
+                    exOutside.Add("ImageSize (w/h)", $"{imageWidth}/{imageHeight}");
+                    exOutside.Add("ViewFinder rect (l/t/r/b)", $"{requestedRect.Left}/{requestedRect.Top}/{requestedRect.Right}/{requestedRect.Bottom}");
+                    AppLoger.TrackEvent("View Finder lies outside the frame, skipping detection", exOutside);
+                    return new Android.Util.SparseArray();
                 }
                 // Logs the frame size, the resulting crop and the preview geometry it was derived
                 // from, so a bad crop can be traced back to its inputs.
@@ -176,8 +190,9 @@
             }
             catch (IllegalArgumentException ex)
             {
-                // An IllegalArgumentException, such as one raised for an invalid crop rectangle,
-                // is dropped without any logging.
+                // An IllegalArgumentException is dropped without any logging. The crop rectangle
+                // is clipped to the frame beforehand, so an out-of-frame view finder no longer
+                // ends up here.
                 return new Android.Util.SparseArray();
             }
             catch(System.Exception ex) {
